When a getPublicKey call fails, neither the caller nor our logs can tell a query we could not read from a key lookup that went wrong. Both give the bare exception text, and an unreadable query is logged without its requestId even when the JSON carries one.

Unreadable queries should say so in the error text returned to the caller and get their own log entry. That entry and the return event should carry the requestId whenever it can be found. Error codes, lookup failure texts and successful responses must stay as they are. The success log line also wrongly speaks of a settings query; it should name the public key.

I start from what Execute does with a query today. It turns the query into text, parses it with JObject.Parse and converts the result to GetPublicKeyRequest, all inside the same try block that later asks the provider for the key and serialises the answer. Anything thrown by any of those steps, apart from the missing headers case, lands in the general catch. There it is logged as "failed to process query: " plus the exception text, and leaves as a MonitorSolveException with that bare text and code 413.

The cause of the confusion is that one catch serves two very different situations. In one, the caller sent something that cannot be a getPublicKey request and the cluster was never asked. In the other, the request was fine and the lookup or the serialisation of its result failed. The first is for the caller to mend, the second for whoever runs the cluster, yet the only clue the caller gets is the wording of whatever exception happened to be thrown.

The requestId suffers from the same arrangement. It is read through getPublicKeyObject, and that variable is still null if either the parse or the conversion throws. For text that is not JSON nothing can be done about that. But when the parse succeeds and only the conversion fails, the id may be sitting in the parsed object, and both the error entry and the ReturnFromQuery event still report null. That is precisely the case where someone wants to find the offending request.

The obvious shortcut is a catch for JsonException ahead of the general one, since Newtonsoft is already in use. I decide against it because the type does not say where the failure came from. JToken.FromObject can throw the same family of exceptions on the result, and the cluster provider probably parses JSON of its own. A bad answer from the cluster would then be blamed on the caller, which is worse than saying nothing. What matters is the step that failed, so reading the query has to be separated from the rest.

I therefore move the parse and the conversion into a private ReadRequest method. Whatever goes wrong in there is wrapped in a small private exception, UnreadableQueryException, which keeps the cause as its inner exception and carries the requestId if one was found. Execute gets a dedicated catch for it, placed before the general one. This follows the way missing headers are already handled, with a specific exception type and its own catch. Logging directly inside ReadRequest and throwing MonitorSolveException from there would not work as well, because the general catch would take that exception and log the same failure twice.

For the id, ReadRequest keeps the parsed JObject in a variable outside its try, so the catch can look up headers.requestId with SelectToken. That call returns null when the path does not match, so headers being a plain string or absent does no harm. The lookup is case sensitive while Newtonsoft's conversion is more lenient about member names, so a query spelling it Headers would not have its id recovered; it then logs null, as it does now. In Execute a single requestId variable, declared before the try, replaces the repeated reads through getPublicKeyObject. It is filled once the headers check has passed, or from the exception in the new catch, and the finally block reports whatever it holds.

Take the query [1, 2]. Today JObject.Parse rejects it, and the caller gets the parser's message alone with code 413, while the log says "failed to process query: " with a null requestId. With the new code the caller gets "The getPublicKey query could not be read: " followed by that same parser message, still with 413, and the log entry is named QueryUnreadable. The requestId is still null there, because there is none to find. A null query becomes an empty string, fails the parse and takes the same path.

Now take an object whose headers hold the requestId "r-17" but where some other member has a shape the contract cannot accept. Which members can fail that way depends on GetPublicKeyRequest and has to be checked when writing the test. Today the conversion throws, and both the error entry and the ReturnFromQuery event carry null. Afterwards both carry "r-17". The RecievedQuery event is still not reported for such a query, since it comes after the headers check, and I leave that alone.

I keep 413 for both kinds of failure, because clients may well act on the number, and a new one would be a change to what goes over the wire. As two throw statements now need it, it becomes a named constant. Lookup failures keep their text, and missing headers still go to their own catch, because that check stays in Execute, outside ReadRequest. The constructor is untouched, so ViewRoleActivationHandler goes on creating this provider with just its preset resolver. While making the log trustworthy I also correct the success line, which speaks of a settings query although this class fetches a public key.

A test should pin down that a non-object query and a null query both yield the new prefix with 413, and that a conversion failure puts the embedded id into both the QueryUnreadable entry and the return event. It should also check that a query without headers still gives "Request is missing headers." with its own code. The most valuable case is a JsonException thrown after the query has been read, which must keep its bare message. Provoking it probably means making the cluster provider fail, so that case may need more setup than the others.

@@ -2,7 +2,9 @@
  * Answers the "getPublicKey" websocket call: Execute parses the incoming query JSON into a request
  * and requires its headers. It then asks a cluster JSON provider for the key, stamps the caller's
  * requestId onto the result and returns it as a JToken. Every failure is logged and rethrown as
- * MonitorSolveException. Each call reports received and returned events to the performance logger.
+ * MonitorSolveException; a query that cannot be read as a request is told apart from a key lookup
+ * that failed. Each call that gets past its headers check reports a received event to the
+ * performance logger, and every call reports a returned event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 	public class WebSocketGetPublicKeyProvider : WebSocketProvider
 	{
 		private const string API_NAME = "getPublicKey";
+		// Sent both for a query that cannot be read and for a failed lookup; the message tells
+		// the two apart.
+		private const int QUERY_FAILURE_CODE = 413;
 		readonly IJsonGetPublicKeyProvider _getPublicKeyProvider;
 
 		public WebSocketGetPublicKeyProvider(IPresetResolver presetResolver) : base(presetResolver,
@@ -33,20 +38,19 @@
 
 		protected override object Execute(object query)
 		{
-			GetPublicKeyRequest getPublicKeyObject = null;
+			object requestId = null;
 			try
 			{
-				// A null query becomes an empty string, which JObject.Parse rejects; that
-				// exception, like any JSON that is not an object, reaches the general catch below.
-				getPublicKeyObject = JObject.Parse(query != null ? query.ToString() : String.Empty)
-					.ToObject<GetPublicKeyRequest>();
+				GetPublicKeyRequest getPublicKeyObject = ReadRequest(query);
 
 				if (getPublicKeyObject.headers == null)
 				{
 					throw new MissingQueryHeadersException("Request is missing headers.");
 				}
 
-				QueryAPIPerformanceLogger.ReportEventExplicitly("RecievedQuery", null, null, Tuple.Create<string, object>("API", APIName), Tuple.Create<string, object>("requestId", getPublicKeyObject.headers.requestId));
+				requestId = getPublicKeyObject.headers.requestId;
+
+				QueryAPIPerformanceLogger.ReportEventExplicitly("RecievedQuery", null, null, Tuple.Create<string, object>("API", APIName), Tuple.Create<string, object>("requestId", requestId));
 
 				var result = _getPublicKeyProvider.GetPublicKey(getPublicKeyObject.headers.requestId);
 
@@ -56,7 +60,7 @@
 
 				JToken response = JToken.FromObject(result);
 
-				_logManager.LogDebug(executeAPIEventName, "Received response for settings query.");
+				_logManager.LogDebug(executeAPIEventName, "Received response for public key query.");
 
 				return response;
 			}
@@ -73,22 +77,66 @@
 					});
 				throw new MonitorSolveException(ex.Message, Convert.ToInt32(SolveMonitorErrorCode.MissingHeaders));
 			}
+			catch (UnreadableQueryException ex)
+			{
+				// The cluster was never asked for the key. The requestId is kept for the returned
+				// event as well.
+				requestId = ex.RequestId;
+				_logManager.LogError("QueryUnreadable", ex.Message,
+					new List<Tuple<string, object>>
+					{
+						Tuple.Create<string, object>("API", APIName),
+						Tuple.Create<string, object>("requestId", requestId),
+						Tuple.Create<string, object>("errorMsg", ex.InnerException.Message),
+						Tuple.Create<string, object>("stackTrace", ex.InnerException.StackTrace)
+					});
+				throw new MonitorSolveException(ex.Message, QUERY_FAILURE_CODE);
+			}
 			catch (Exception ex)
 			{
 				_logManager.LogError(executeAPIEventName, "failed to process query: " + ex.Message,
 					new List<Tuple<string, object>>
 					{
 						Tuple.Create<string, object>("API", APIName),
-						Tuple.Create<string, object>("requestId", getPublicKeyObject?.headers?.requestId),
+						Tuple.Create<string, object>("requestId", requestId),
 						Tuple.Create<string, object>("errorMsg", ex.Message),
 						Tuple.Create<string, object>("stackTrace", ex.StackTrace)
 					});
-				throw new MonitorSolveException(ex.Message, 413);
+				throw new MonitorSolveException(ex.Message, QUERY_FAILURE_CODE);
 			}
 			finally
 			{
-				QueryAPIPerformanceLogger.ReportEventExplicitly("ReturnFromQuery", null, null, Tuple.Create<string, object>("API", APIName), Tuple.Create<string, object>("requestId", getPublicKeyObject?.headers?.requestId));
+				QueryAPIPerformanceLogger.ReportEventExplicitly("ReturnFromQuery", null, null, Tuple.Create<string, object>("API", APIName), Tuple.Create<string, object>("requestId", requestId));
 			}
+		}
+
+		private static GetPublicKeyRequest ReadRequest(object query)
+		{
+			JObject queryJson = null;
+			try
+			{
+				// A null query becomes an empty string, which JObject.Parse rejects just as it
+				// does any JSON that is not an object.
+				queryJson = JObject.Parse(query != null ? query.ToString() : String.Empty);
+				return queryJson.ToObject<GetPublicKeyRequest>();
+			}
+			catch (Exception ex)
+			{
+				// JSON that parsed but does not fit the request may still hold a requestId.
+				throw new UnreadableQueryException(ex, queryJson?.SelectToken("headers.requestId")?.ToString());
+			}
+		}
+
+		private sealed class UnreadableQueryException : Exception
+		{
+			public UnreadableQueryException(Exception cause, string requestId)
+				: base("The " + API_NAME + " query could not be read: " + cause.Message, cause)
+			{
+				RequestId = requestId;
+			}
+
+			// Null when the query holds no requestId that could be found.
+			public string RequestId { get; }
 		}
 	}
 }
